In the player tests, the weapon check walks every weapon, power level and mode inside one test. The first mismatch hides all later combinations, and a wrong volley gap does not say which combination it belongs to. Separate rules also sit at the end of long tests: the shot key with auto-shot off, a bomb press with none left, the seal's path, and contact damage. An earlier failure silences them. Each combination and each of these rules should pass or fail on its own. The empty-bomb and seal checks should also not pass for the wrong reason. No existing check may be lost.

The weapon test nests three loops, over the weapon rows, power levels 1 to 4 and the two modes, and does all its loading, and each combination's firing and asserting, in the innermost body. That makes eight combinations per weapon row behind a single pass or fail. An assertion throws, so the first mismatch ends the method, and every combination after it goes unexamined.

The messages make this worse. The volley count check carries the character and the shot name, but not the power, nor the mode when the shot is Main. The gap check is a bare Assert.Equal of every against at[1] - at[0], so it names nothing at all. The spawned weapon type check and the active pod count are just as anonymous.

The existing comment offers a good example: Marisa at power 3 in slow mode should fire 3 Slow shots every 25 frames. Suppose the gap comes out as 24. Today the report says 25 was expected and 24 found, and the reader must work out which row, power and mode that was. Power 4 for Marisa and every later row never run. With separate cases, the same fault belongs to a case whose arguments include Marisa, power 3, slow true and a pod gap of 25, and the remaining cases still report.

I could get part of the way by putting a longer message on each assertion. That fixes the naming but not the early stop, and Assert.Equal takes no free text in the form used here, so I would have to weaken it into a boolean check and lose the expected and actual values. Catching failures and collecting them by hand would rebuild what the test framework already does. A theory fed from member data solves both problems with the library the file already uses.

The table of weapons and its three loop headers can stay where they are. They become the body of a data method that yields one argument array per combination, and the choice between the normal and slow interval moves into that yield. The theory receives a single pod interval and does not need to know both. The rows are not retyped, so the expectations cannot drift while being moved.

Setup order needs care. The callback set up by PlayerScene.Register reads tamaWeapon when the scene loads, as the comment there says, so the override has to land between registering and loading. Each case therefore registers, applies the weapon or keeps the registered one, and then loads. Using the file's own Load helper here would be wrong, because it registers again and would discard the override. Registering per case costs a little more work, and in return no case inherits the previous one's weapon.

One limit stays as it is. When a row has no forced weapon, the type assertion compares the type with itself, and the comment already admits that. I keep both the assertion and the comment. Naming the expected types for the other characters would rest on knowledge this test does not state.

The auto-shot check follows the matrix and uses whatever scene the last combination leaves behind. As a test of its own it has to build that scene openly. I give it the mob weapon in the Koisi slot at power 4, so it still runs at the highest power, where pods would be firing if the rule broke. The explicit release of left shift disappears, since this test never presses it; that relies on the engine base class clearing input between tests, which it probably does, as other tests start from the same assumption.

The press with no bombs left has a subtler flaw. It runs after the last character's bomb, and the loop waits only until Invincibility ends. Nothing there shows that the bomb cooldown is over too. If it is still running, the press does nothing whatever the bomb count is, and the assertion passes without testing the empty stock. A fresh scene removes the doubt, and I assert that BombCoolDown is off before pressing, so the reason for the refusal is pinned down.

That check also says bullets must not be cleared, yet today it only reads bulletDestroyFlag. I place a still enemy bullet at (1, 1, 0) and require it to survive the press, and I require the count to remain 0. A faulty bomb that took the count to -1 while raising neither flag passes today and fails under the new check.

The seal check has a similar hole. Its comment says the seal orbits out to 2 and then sits on its centre from 7 seconds, but the only assertion compares the position with (0, 1, 0) after 570 frames, and that is exactly where the seal is placed. A seal that never moves passes. I step the same 570 frames one at a time and record whether either coordinate ever lies more than 1 from the centre. At radius 2 the larger of the two offsets is always at least about 1.41, so a threshold of 1 holds at any angle without fixing the exact shape of the orbit. A motionless seal has offsets of 0 throughout and fails.

The last compound case is the test about shielded and talking hits, which then turns to contact with an enemy and a boss. Those are opposite rules: the first half says damage must not happen, the second that it must. I cut at the point where the talk ends and give the contact half its own loaded scene with auto-shot off, matching the setup of the first half. The enemy and boss steps stay together, because the grace window check depends on invincibility running out after the first death. The original name splits between the two tests, so anyone selecting it by its full name has to use the new ones.

I leave the bomb loop over characters as it is. Its last assertion already carries the bomb's name, it has far fewer combinations than the weapon matrix, and the rules hidden behind it are what need freeing first. Moving them out means a failure for one character no longer hides the empty-stock or seal checks.

The header comment describes how tests register and load, so it has to follow. It should say that weapon combinations are separate cases, that tests swapping a weapon register and then load, and that only the character loop registers once for several loads. When the suite runs, I want to look at two things: that the data method expands into separately reported cases, and that the freshly loaded scenes behave like the leftover ones did. Both are probable, since other tests already start from a fresh load, but they still have to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's movement, shooting, bombs, hits, death, items, grazing and extend/bomb-up
  * thresholds by loading the Stage through PlayerScene and driving the engine with simulated keys,
- * touch events and frame steps. Tests that change one character's weapon or loop over characters
- * call PlayerScene.Register once and then PlayerScene.Load per case; the others use Load here,
+ * touch events and frame steps. Each weapon, power level and mode is a test case of its own. Tests
+ * that change one character's weapon call PlayerScene.Register and then PlayerScene.Load; the one
+ * that loops over characters registers once and loads per character; the others use Load here,
  * which registers again first. Expectations are written in terms of dt, the delta of one step, so
  * speeds become distances per frame. Flags, lives, bombs, power, counters, tagged object counts
  * and the sound-effect log are read back directly from the game singletons.
@@ -120,10 +121,12 @@
             Assert.Equal(2 - 3 * dt + cam.ScreenToWorldPoint(new Vector3(250, 0, 0)).x - cam.ScreenToWorldPoint(new Vector3(300, 0, 0)).x, p.position.x, 4);
         }
 
-        [Fact]
-        public void EachWeaponFiresItsMainShotAndOnePodShotPerPowerLevelSlowModeSwitchingThePodShot()
-        {
-            PlayerScene.Register();
+        /// <summary>
+        /// One case per weapon, whole power level and mode, so a failure names all three and the
+        /// other cases still run.
+        /// </summary>
+        public static IEnumerable<object[]> WeaponCases()
+        {
             // Per row: the character, the weapon forced into Tama's slot (null keeps the
             // registered one), the Main shots in each volley, and the frames between pod volleys
             // at normal and slow speed.
@@ -135,35 +138,49 @@
             foreach (var w in weapons)
                 for (int power = 1; power <= 4; ++power)
                     foreach (bool slow in new[] { false, true })
-                    {
-                        // Register's callback reads tamaWeapon when the scene loads, so setting it
-                        // here, before Load, changes Tama's prefab without registering again.
-                        PlayerScene.tamaWeapon = w.weapon ?? PlayerScene.tamaWeapon;
-                        var p = PlayerScene.Load(w.who);
-                        p.shotPower = power;
-                        Input.SetKey("left shift", slow);
-                        var shots = PlayerScene.Shots(60);
-                        string fired = slow ? "Slow" : "Normal", unused = slow ? "Normal" : "Slow";
-                        // For rows with a null weapon this compares the type with itself, so only
-                        // the Koisi rows really check which weapon was spawned.
-                        Assert.Equal(w.weapon ?? p.weapon.GetType(), p.weapon.GetType());
-                        // One pod object is active per whole power level.
-                        Assert.Equal(power, Get<GameObject[]>(p.weapon, "m_objects").Count(u => u.activeSelf));
-                        // Main fires every 5 frames whatever the mode; the pod shot of the current
-                        // mode fires power shots per volley, e.g. Marisa at power 3 slow fires 3
-                        // Slow shots every 25 frames.
-                        foreach (var (name, count, every) in new[] { ("Main", w.main, 5), (fired, power, slow ? w.slowEvery : w.normalEvery) })
-                        {
-                            // Frame indices within the 60 stepped frames in which this shot name
-                            // appeared; at least two are needed to measure a gap.
-                            var at = Enumerable.Range(0, 60).Where(i => shots[i].ContainsKey(name)).ToList();
-                            Assert.True(at.Count >= 2 && at.All(i => shots[i][name] == count), w.who + " " + name);
-                            Assert.Equal(every, at[1] - at[0]);
-                        }
-                        // The pod shot of the other mode must never appear.
-                        Assert.DoesNotContain(shots, s => s.ContainsKey(unused));
-                    }
-            Input.SetKey("left shift", false);
+                        yield return new object[] { w.who, w.weapon, w.main, power, slow, slow ? w.slowEvery : w.normalEvery };
+        }
+
+        [Theory]
+        [MemberData(nameof(WeaponCases))]
+        public void EachWeaponFiresItsMainShotAndOnePodShotPerPowerLevelSlowModeSwitchingThePodShot(
+            Who who, Type weapon, int main, int power, bool slow, int podEvery)
+        {
+            PlayerScene.Register();
+            // Register's callback reads tamaWeapon when the scene loads, so setting it here, before
+            // Load, changes Tama's prefab without registering again.
+            PlayerScene.tamaWeapon = weapon ?? PlayerScene.tamaWeapon;
+            var p = PlayerScene.Load(who);
+            p.shotPower = power;
+            Input.SetKey("left shift", slow);
+            var shots = PlayerScene.Shots(60);
+            string fired = slow ? "Slow" : "Normal", unused = slow ? "Normal" : "Slow";
+            // For cases with a null weapon this compares the type with itself, so only the Koisi
+            // cases really check which weapon was spawned.
+            Assert.Equal(weapon ?? p.weapon.GetType(), p.weapon.GetType());
+            // One pod object is active per whole power level.
+            Assert.Equal(power, Get<GameObject[]>(p.weapon, "m_objects").Count(u => u.activeSelf));
+            // Main fires every 5 frames whatever the mode; the pod shot of the current mode fires
+            // power shots per volley, e.g. Marisa at power 3 slow fires 3 Slow shots every 25
+            // frames.
+            foreach (var (name, count, every) in new[] { ("Main", main, 5), (fired, power, podEvery) })
+            {
+                // Frame indices within the 60 stepped frames in which this shot name appeared; at
+                // least two are needed to measure a gap.
+                var at = Enumerable.Range(0, 60).Where(i => shots[i].ContainsKey(name)).ToList();
+                Assert.True(at.Count >= 2 && at.All(i => shots[i][name] == count), who + " " + name);
+                Assert.Equal(every, at[1] - at[0]);
+            }
+            // The pod shot of the other mode must never appear.
+            Assert.DoesNotContain(shots, s => s.ContainsKey(unused));
+        }
+
+        [Fact]
+        public void WithAutoShotOffThePlayerFiresOnlyWhileTheShotKeyIsHeld()
+        {
+            PlayerScene.Register();
+            PlayerScene.tamaWeapon = typeof(MobWeaponA);
+            PlayerScene.Load(Who.Koisi).shotPower = 4;
             // With auto-shot off nothing fires until the z key is held.
             gm.autoShot = false;
             Assert.All(PlayerScene.Shots(20), s => Assert.Empty(s));
@@ -202,15 +219,39 @@
                 Assert.InRange(StageScene.StepUntil(() => !p.GetFlags(Flags.Invincibility)), 295, 301);
                 Assert.True(enemy.life < 1000, pair.Value);
             }
-            // With no bombs left, pressing x must neither clear bullets nor grant invincibility.
-            gm.player.bombCount = 0;
+        }
+
+        [Fact]
+        public void PressingXWithNoBombsLeftNeitherClearsBulletsNorShields()
+        {
+            var p = Load(Who.Koisi);
+            gm.autoShot = false;
+            p.bombCount = 0;
+            var shot = PlayerScene.EnemyShot(new Vector3(1, 1, 0));
+            Step();
+            // No cooldown is running, so only the empty stock can hold the bomb back.
+            Assert.False(p.GetFlags(Flags.BombCoolDown));
             StageScene.Press("x");
-            Assert.False(gm.bulletDestroyFlag || gm.player.GetFlags(Flags.Invincibility));
-
+            Assert.False(gm.bulletDestroyFlag || p.GetFlags(Flags.Invincibility));
+            Assert.True(shot && p.bombCount == 0);
+        }
+
+        [Fact]
+        public void ASealOrbitsAwayFromItsCentreAndSettlesBackOnIt()
+        {
+            Load(Who.Koisi);
+            gm.autoShot = false;
             // A seal of the default 10 s orbits out to 2 and, from 7 s, sits on its centre.
             var seal = PlayerScene.Place(PlayerScene.Bullet("Seal", typeof(PlayerBomb.MusouHuuin), "PBullet"), new Vector3(0, 1, 0)).transform;
-            // 570 frames is about 9.5 s, past the 7 s mark where the seal sits on its centre.
-            Step(570);
+            // 570 frames is about 9.5 s, past the 7 s mark. At radius 2 one coordinate is always
+            // more than 1 away from the centre, so a seal that never moves is caught.
+            bool left = false;
+            for (int i = 0; i < 570; ++i)
+            {
+                Step();
+                left |= Math.Abs(seal.position.x) > 1 || Math.Abs(seal.position.y - 1) > 1;
+            }
+            Assert.True(left);
             Assert.Equal(new Vector3(0, 1, 0), seal.position);
         }
 
@@ -330,7 +371,7 @@
         }
 
         [Fact]
-        public void HitsMissWhileShieldedOrTalkingAndTouchingAnEnemyOrBossHurtsWithAFullGraceWindow()
+        public void HitsMissWhileShieldedOrTalking()
         {
             var p = Load();
             gm.autoShot = false;
@@ -349,7 +390,13 @@
             Step(2);
             Assert.False(shot || p.GetFlags(Flags.Damage));
             gm.isTalk = false;
-
+        }
+
+        [Fact]
+        public void TouchingAnEnemyOrBossHurtsWithAFullGraceWindow()
+        {
+            var p = Load();
+            gm.autoShot = false;
             // Touching an enemy of life 50 damages the player and destroys the enemy.
             var enemy = PlayerScene.Enemy(p.transform.position, 50);
             Step(2);
